Colors can be turned into Html strings of the form "#RRGGBB", but nothing here turns such a string back into a color. Code that reads colors from settings, markup or user input has to parse the hex digits by hand, and the common short form "#RGB" is not handled at all. I want the reverse of the existing Html conversion. It should accept "#RRGGBB" and "#RGB", with or without the leading '#'. A string that is not a valid color should fail with a clear format error, not a silent wrong color.

Today the extension class goes one way only. ToHtml writes R, G and B as two uppercase hex digits each behind a '#', and drops alpha. For R=255, G=128, B=0 it returns "#FF8000". There is no counterpart, so a color that has been stored or passed along as Html text cannot be brought back through this class. That leaves the class lopsided for a job that is clearly about converting and adjusting colors.

I want the reverse to sit next to ToHtml as an extension on string, so a call reads naturally from the text that holds the color. It should return an opaque color. ToHtml drops alpha, and Color.FromArgb with three arguments sets alpha to 255, so a round trip through the two methods loses exactly what ToHtml already discards and nothing more. I also update the comment in ToHtml to say that reading the string back gives an opaque color, because that round trip is now part of the documented behaviour.

One alternative is to reach for ColorTranslator.FromHtml from System.Drawing. It accepts far more than the "#RRGGBB" this class writes, including named colors and system color names, and it gives those names back as named colors. That is wider than we want, and harder to test against ToHtml. A small parser tied to the format this class writes is easier to reason about. Beyond that format it also takes the three-digit short form, which is common in Html, lowercase digits, surrounding whitespace and a missing '#'.

The parsing is straightforward. Trim surrounding whitespace and strip a single leading '#'. If three digits remain, double each one, so "F80" becomes "FF8800". After that, exactly six digits must remain, or a FormatException names the offending input. Each pair goes through int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style rejects signs and inner whitespace, and two hex digits can never exceed 255. So the values always fall in the range Color.FromArgb accepts, and the clamping in incrementByte is not needed here. I strip only one '#' by checking the first character, instead of calling TrimStart('#'), so "##FF8000" is rejected rather than quietly accepted. A null string throws ArgumentNullException rather than a NullReferenceException from Trim.

Hex parsing is case-insensitive, so "#ff8000" and "#FF8000" give the same color. The AllowHexSpecifier style works the same under every culture, and passing CultureInfo.InvariantCulture makes that explicit. This needs a using for System.Globalization. The exception types need System.

Some examples. Reading "#FF8000" gives A=255, R=255, G=128, B=0, and ToHtml on that color returns "#FF8000" again. "F80" gives the same color as "#FF8800": R=255, G=136, B=0. "#FF80" is four digits and fails the length check with a FormatException. "#GG0000" has the right length but fails the hex parse, also with a FormatException. Nothing in the existing methods changes: Darker, Lighter and ToHtml produce the same results as before.

The pair parsing lives in a private helper beside incrementByte. It takes the digit string, the start offset and the original input, and the original input is used only for the error message. Keeping the original text in the message is useful, because after trimming and expansion the digits alone would not show what the caller passed.

A test should round-trip several colors through ToHtml and back and compare with ToArgb() rather than Equals. Equals treats a named color such as Color.Orange as different from an equal FromArgb color, while ToArgb compares only the channel values. It should check the short form, lowercase input, surrounding whitespace and a missing '#'. It should also check that wrong lengths, a doubled '#', non-hex characters and a null input each throw the expected exception.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace RenteRa.Extensions
 {
@@ -41,8 +43,40 @@
         /// <remarks>http://stackoverflow.com/a/11615639/1356239</remarks>
         internal static string ToHtml(this Color color)
         {
-            // Alpha is dropped. For example, R=255, G=128, B=0 gives "#FF8000".
+            // Alpha is dropped, so reading the string back gives an opaque color.
+            // For example, R=255, G=128, B=0 gives "#FF8000".
             return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        }
+
+        /// <summary>
+        /// Converts an Html string back to a color
+        /// </summary>
+        /// <param name="html">"#RRGGBB" or the short form "#RGB"; the leading '#' is optional</param>
+        /// <returns>An opaque color</returns>
+        internal static Color FromHtml(this string html)
+        {
+            if (html == null)
+            {
+                throw new ArgumentNullException("html");
+            }
+
+            var digits = html.Trim();
+            if (digits.Length > 0 && digits[0] == '#')
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 3)
+            {
+                // Short form: each digit is doubled, so "#F80" gives the same color as "#FF8800".
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            if (digits.Length != 6)
+            {
+                throw new FormatException("Html color must be in the form #RRGGBB or #RGB: " + html);
+            }
+
+            return Color.FromArgb(parseHexByte(digits, 0, html), parseHexByte(digits, 2, html), parseHexByte(digits, 4, html));
         }
 
         /// <summary>
@@ -65,5 +99,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the two hexadecimal digits starting at the given position; the result is always
+        /// inside the 0-255 range.
+        /// </summary>
+        private static int parseHexByte(string digits, int start, string html)
+        {
+            int value;
+            if (!int.TryParse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Html color contains invalid hexadecimal digits: " + html);
+            }
+
+            return value;
+        }
+
     }
 }
